The memory cloud board loses track of a pair while its result is on screen. If the board is reset before the label has gone, the old result is still reported against the new clouds, even turning a match into a miss. Enabling the game in that time lets further clouds be pressed, and a replay after a miss opens a board that is meant to stay disabled. A result should count once, for its own pair only. Clouds should respond only while a pair can be chosen and the game is enabled, and a replay should start with no cloud remembered.

The trouble sits in the time between the second press and the report of the outcome. CloudPressed compares the two topics, writes the verdict into the field successfulMatch, turns the colliders off and starts AnimateResultLabelAndContinue. That coroutine waits 1.25 seconds, then another 0.5, and only afterwards reads the same field to choose between CorrectOutcome and IncorrectOutcome. For 1.75 seconds the verdict lives in a place that anything else on the board can overwrite.

Reset does overwrite it. It sets successfulMatch to false and clears firstCloudPressed, but it does nothing about a coroutine that is still waiting. Take two clouds that both carry topic 3, with Reset running one second after the second press. At 1.75 seconds the old coroutine wakes up, finds false and calls IncorrectOutcome. The player has made a match, and the fresh board is charged with a miss nobody made on it.

The second weakness is the colliders. Every method switches them by itself: Reset, ReplayOnFailure and EnableGame turn them on, CloudPressed and DisableGame turn them off, and the last call wins. The comment in CloudPressed promises that no third cloud can be pressed during the result animation, yet EnableGame breaks that promise simply by being called in that time.

Suppose a pair misses and EnableGame runs half a second later. The player presses two more clouds that match, and the second of them lands one second after the miss. Now successfulMatch is true and two coroutines are waiting. The first one wakes at 1.75 seconds and reports a match for the pair that missed; the second reports a match again a second later. One miss and one match become two matches.

The opposite case is wrong as well. If DisableGame runs during a miss and the replay follows, ReplayOnFailure turns all colliders on although nobody has enabled the game. EnableGame is what sets the alpha back to 1.0, so the player gets clouds that still look faded and yet react. That tells me a disabled board is not meant to be playable until EnableGame or a new board comes along.

I want the board to know its state instead of inferring it from whichever collider call came last. Two facts are needed. One is how far the current pair has got: choosing, showing a result, or reported. The other is whether the game is disabled. They have to be separate, because a board can be disabled while a result is running and the end of that result must not cancel the disabling. The colliders then follow from both, and one method applies them.

The verdict itself should travel with the coroutine as an argument, so nothing can change it after the comparison. That leaves the question of how to call off a result that no longer belongs to the board. I give each result a number and hand it to its coroutine, which compares it with the latest number after each wait and ends quietly if they differ. Stopping the coroutine by handle would work too, but then the label and the phase would need the same cleanup anyway, and the number also makes it plain that a late coroutine may not touch a label another pair is using.

With that in place the first example runs differently. The matching pair gets number 1 and Reset raises the number to 2, hides the label and goes back to choosing. At 1.25 seconds the old coroutine sees 1 against 2 and stops. Neither outcome method is called and the new clouds start clean. In the second example EnableGame clears the disabled flag, but the phase is still ShowingResult, so the colliders stay off and exactly one miss is reported at 1.75 seconds.

The order inside the report matters. The childhood memories event calls both EnableGame and ReplayOnFailure, and it probably does so for a replay straight from IncorrectOutcome. The phase therefore has to move to ResultReported before either outcome method is called; otherwise a replay inside that call would look like an interruption and the phase would afterwards be overwritten. Setting it first means the replay simply brings the board back to choosing.

EnableGame needs one concession to keep what it gives callers today. Once the outcome has been handed on, calling it alone turns the colliders on, and a caller may rely on that without asking for a replay. So in the ResultReported phase it also opens a new pair. Only during the animation does it hold back, and then the clouds wait for whatever the outcome leads to.

ReplayOnFailure hides every icon but leaves firstCloudPressed alone. If a replay comes with one cloud open, that cloud is hidden and still remembered, and pressing it again does nothing because it counts as the same cloud. Starting a new pair should forget it, so Reset and ReplayOnFailure can share that step. A replay requested in the middle of a result calls the result off in the same way, since the clouds it belonged to are closed again.

I also want CloudPressed to check the state itself before it hides the cheat button or the kitty. Switching a collider off probably does not cancel a touch that began before, so a second finger could still deliver a press. Splitting the method into opening a pair and completing one keeps that check readable. The texts, colours, sounds and the check on GuessesRemaining stay with their cases.

One limit remains. If the game object is deactivated during a result, Unity ends the coroutine and the phase stays at ShowingResult. Reset and ReplayOnFailure both recover from that and hide the label that would otherwise reappear, but EnableGame alone does not. Populate runs Reset, so showing the board that way is fine; whether anything shows it again with only EnableGame still has to be checked.

Tests should pin the timing. A Reset one second into a match must report nothing after another two seconds and leave the new colliders on. EnableGame during a miss must leave the colliders off and give one IncorrectOutcome. DisableGame during a miss, followed by a replay, must keep them off until EnableGame. An ordinary match and an ordinary miss should each still report once after both waits, and a replay with one cloud open should accept that same cloud as the first of a new pair.

@@ -27,7 +27,35 @@
 	private int numberY = 4;
 	private Vector3 startPosition;	//set depending on what startPosition is suitable for the scene
 
-	private bool successfulMatch;
+	/// <summary>
+	/// How far the board has got with the current pair of clouds. Clouds can only be pressed while
+	/// it is Choosing.
+	/// </summary>
+	private enum PairPhase
+	{
+		Choosing,		//waiting for the first or the second cloud of a pair
+		ShowingResult,	//a pair is complete and its result label is on screen
+		ResultReported	//the outcome is handed on, waiting for a replay, EnableGame or Reset
+	}
+
+	private PairPhase pairPhase = PairPhase.Choosing;
+
+	/// <summary>
+	/// Set by DisableGame, cleared by EnableGame and Reset. Kept apart from the phase, so a result
+	/// that ends while the game is disabled does not open the board again.
+	/// </summary>
+	private bool gameDisabled;
+
+	/// <summary>
+	/// Number of the latest result. A result animation holding an older number has been called off:
+	/// it must neither touch the label nor report its outcome.
+	/// </summary>
+	private int resultNumber;
+
+	private bool CloudsCanBePressed
+	{
+		get { return !gameDisabled && pairPhase == PairPhase.Choosing; }
+	}
 
 	public UILabel resultLabel;
 	public UILabel guessesRemainingLabel;
@@ -70,7 +98,8 @@
 
 	/// <summary>
 	/// Clears and rebuilds the board: clouds from a previous round are destroyed and new ones
-	/// instantiated, so no cloud reference may be kept across a Reset.
+	/// instantiated, so no cloud reference may be kept across a Reset. A result that is still being
+	/// shown is called off without being reported, and a disabled game is enabled again.
 	/// </summary>
 	public void Reset()
 	{
@@ -83,9 +112,10 @@
 			}
 		}
 
-		successfulMatch = false;
+		//a result still on screen belongs to the clouds of the previous round
+		StartNewPair();
+		gameDisabled = false;
 		showKittyMakePairMessage = true;
-		firstCloudPressed = null;
 
 		//randomize topics
 		ToolBox.ShuffleThisArray(ref topics);
@@ -143,8 +173,8 @@
 		//assign the "topic" content to each cloud
 		AssignMemories();
 
-		//set colliders enabled again after destroying them all
-		SetCollidersEnabled(true);
+		//the new clouds can be pressed from here on
+		UpdateColliders();
 
 		//enable the button here
 		NGUITools.SetActive(cheatButton.gameObject, true);
@@ -154,8 +184,18 @@
 		guessesRemainingLabel.GetComponent<Animation>().Play("generalBounceIn");
 	}
 
+	/// <summary>
+	/// Opens a pair with the first cloud and completes it with the second. Presses that arrive
+	/// while a result is being handled or the game is disabled are ignored.
+	/// </summary>
 	public void CloudPressed(ChildhoodMemoryCloud cloud)
 	{
+		// The colliders are off in this case, but a touch that began earlier may still get here.
+		if(!CloudsCanBePressed)
+		{
+			return;
+		}
+
 		NGUITools.SetActive(cheatButton.gameObject, false);
 		Top.Kitty.ForceHide();
 
@@ -166,51 +206,69 @@
 		}
 
 		// Pressing the same cloud twice is ignored, so it cannot count as its own pair.
-		if(cloud != firstCloudPressed)
-		{
-			memoryEvent.restaurantFlow.PlayGenericSelectSoundEffect();
-
-			if(firstCloudPressed == null)
+		if(cloud == firstCloudPressed)
+		{
+			return;
+		}
+
+		memoryEvent.restaurantFlow.PlayGenericSelectSoundEffect();
+
+		if(firstCloudPressed == null)
+		{
+			OpenPair(cloud);
+		}
+		else
+		{
+			CompletePair(cloud);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the first cloud of a pair and plays the first line of its topic.
+	/// </summary>
+	private void OpenPair(ChildhoodMemoryCloud cloud)
+	{
+		firstCloudPressed = cloud;
+		if(memoryEvent != null)
+		{
+			memoryEvent.SetTopicAndPlayFirstLine(firstCloudPressed.topic);
+			memoryEvent.restaurantFlow.earpiece.Play();
+		}
+	}
+
+	/// <summary>
+	/// Compares the second cloud of a pair with the first and starts showing the result. The
+	/// verdict is handed to the coroutine, so nothing that happens meanwhile can change it.
+	/// </summary>
+	private void CompletePair(ChildhoodMemoryCloud cloud)
+	{
+		bool successfulMatch = (cloud.topic == firstCloudPressed.topic);
+		firstCloudPressed = null;
+
+		// No third cloud can be pressed from here until the outcome has been reported, not even
+		// if EnableGame is called during the result animation.
+		pairPhase = PairPhase.ShowingResult;
+		++resultNumber;
+		UpdateColliders();
+
+		if(successfulMatch)
+		{
+			resultLabel.text = ConversationData.gameText["#spotgame01"].ToString();
+			resultLabel.color = Color.green;
+		}
+		else
+		{
+			resultLabel.text = ConversationData.gameText["#spotgame02"].ToString();
+			resultLabel.color = Color.red;
+
+			// On the last guess the cheat button stays hidden after a miss.
+			if(memoryEvent.GuessesRemaining == 1)
 			{
-				firstCloudPressed = cloud;
-				if(memoryEvent != null)
-				{
-					memoryEvent.SetTopicAndPlayFirstLine(firstCloudPressed.topic);
-					memoryEvent.restaurantFlow.earpiece.Play();
-				}
+				NGUITools.SetActive(cheatButton.gameObject, false);
 			}
-			else
-			{
-				// Colliders stay off until the outcome coroutine finishes, so no third cloud can
-				// be pressed during the result animation.
-				SetCollidersEnabled(false);
-				if(cloud.topic == firstCloudPressed.topic)
-				{
-					successfulMatch = true;
-					resultLabel.text = ConversationData.gameText["#spotgame01"].ToString();
-					resultLabel.color = Color.green;
-
-				}
-				else
-				{
-					successfulMatch = false;
-
-					resultLabel.text = ConversationData.gameText["#spotgame02"].ToString();
-					resultLabel.color = Color.red;
-
-					// On the last guess the cheat button stays hidden after a miss.
-					if(memoryEvent.GuessesRemaining == 1)
-					{
-						NGUITools.SetActive(cheatButton.gameObject, false);
-					}
-				}
-
-				StartCoroutine(AnimateResultLabelAndContinue());
-				// Cleared straight away so the next press starts a new pair even while the
-				// coroutine is still running.
-				firstCloudPressed = null;
-			}
-		}
+		}
+
+		StartCoroutine(AnimateResultLabelAndContinue(successfulMatch, resultNumber));
 	}
 
 	public void ReplayOnFailure()
@@ -220,14 +278,22 @@
 			clouds[i].HideIcon();
 		}
 
-		SetCollidersEnabled(true);
+		// Every icon is hidden now, so no cloud may be remembered as the first of a pair. If the
+		// game is disabled the clouds stay blocked until EnableGame.
+		StartNewPair();
+		UpdateColliders();
 		NGUITools.SetActive(cheatButton.gameObject, true);
 		guessesRemainingLabel.GetComponent<Animation>().Play("generalBounceIn");
 	}
 
+	/// <summary>
+	/// Blocks and fades the clouds until EnableGame or Reset. A result that is being shown is still
+	/// reported, but a replay after it does not make the clouds pressable.
+	/// </summary>
 	public void DisableGame()
 	{
-		SetCollidersEnabled(false);
+		gameDisabled = true;
+		UpdateColliders();
 		for (int i = 0; i < clouds.Length; ++i)
 		{
 			//Fading the cards
@@ -235,9 +301,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts DisableGame. While a result is being shown the clouds stay blocked, since that pair
+	/// has not been reported yet.
+	/// </summary>
 	public void EnableGame()
 	{
-		SetCollidersEnabled(true);
+		gameDisabled = false;
+
+		// Once the outcome is handed on, enabling is enough to go on with the same clouds.
+		if(pairPhase == PairPhase.ResultReported)
+		{
+			StartNewPair();
+		}
+
+		UpdateColliders();
 		for (int i = 0; i < clouds.Length; ++i)
 		{
 			clouds[i].SetAlpha(1.0f);
@@ -313,12 +391,33 @@
 		}
 	}
 
-	private void SetCollidersEnabled(bool enabled)
-	{
+	/// <summary>
+	/// Brings the colliders in line with the board state. Call it after every change to the phase
+	/// or to gameDisabled; nothing else switches the colliders.
+	/// </summary>
+	private void UpdateColliders()
+	{
+		bool pressable = CloudsCanBePressed;
 		for (int i = 0; i < clouds.Length; ++i)
 		{
-			clouds[i].GetComponent<Collider>().enabled = enabled;
-		}
+			clouds[i].GetComponent<Collider>().enabled = pressable;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pair in progress and waits for the first cloud of a new one. A result that is
+	/// still being shown is called off: its label goes and its outcome is never reported.
+	/// </summary>
+	private void StartNewPair()
+	{
+		if(pairPhase == PairPhase.ShowingResult)
+		{
+			++resultNumber;
+			NGUITools.SetActive(resultLabel.gameObject, false);
+		}
+
+		firstCloudPressed = null;
+		pairPhase = PairPhase.Choosing;
 	}
 
 	private void ShowKitty()
@@ -340,7 +439,11 @@
 		ShowKitty();
 	}
 
-	private IEnumerator AnimateResultLabelAndContinue()
+	/// <summary>
+	/// Shows the result label for one pair and then reports the outcome. The number is compared
+	/// with resultNumber after each wait, to notice when this result has been called off.
+	/// </summary>
+	private IEnumerator AnimateResultLabelAndContinue(bool successfulMatch, int number)
 	{
 		NGUITools.SetActive(resultLabel.gameObject, true);
 		
@@ -371,6 +474,12 @@
 		}
 		
 		yield return new WaitForSeconds(1.25f);
+
+		// The label may already be showing the result of another pair, so leave it alone.
+		if(number != resultNumber)
+		{
+			yield break;
+		}
 		
 		if (fadeOut != null)
 		{
@@ -378,9 +487,26 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
+
+		if(number != resultNumber)
+		{
+			yield break;
+		}
 		
 		NGUITools.SetActive(resultLabel.gameObject, false);
 		
+		ReportOutcome(successfulMatch);
+	}
+
+	/// <summary>
+	/// Hands the outcome of a pair on to the event.
+	/// </summary>
+	private void ReportOutcome(bool successfulMatch)
+	{
+		// Set before the event is told, since it may replay or reset the board from within the
+		// call.
+		pairPhase = PairPhase.ResultReported;
+
 		// With no event attached there is no guess count, so the board simply resets for another
 		// try.
 		if(memoryEvent != null)
